While one vehicle-entry request is in progress, all four entry commands count as disabled, but the screen is only told about the button that was pressed. The other three should also turn unavailable and come back with it, so that users cannot start overlapping requests.

IsCommandEnabled is a plain field that all four commands share, and CanExecute of each returns it. Writing the field changes the answer for every command at once, but nobody is notified by the write itself. The comment on EnableOutBeginOutEndCommand admits the gap: it refreshes only its own command, although the flag affects them all. A bound control normally asks CanExecute again only when the command raises its change event, so the other buttons probably keep the enabled look they had before.

Take a press on the out-of-scope button. The flag goes from true to false, and OutBeginOutEndCommand is refreshed. FerryTrainCommand would now answer false, but nothing prompts its button to ask, so it still looks available and can probably be tapped. With the new lines, the same assignment of false schedules a refresh of all four commands, and each one answers false. When the flag returns to true, the same thing happens and all four answer true.

I put the notification in the setter of the flag because the flag is the thing that is shared. Having each Enable method list the other three commands would repeat the same list four times, and one copy could easily be forgotten later. The name IsCommandEnabled stays, so the code that reads or assigns it needs no change. The Enable methods keep their own refresh, so the pressed command is notified twice. That is redundant but harmless, since both notifications lead to the same answer.

The commands are created lazily, so the setter goes through the backing fields with a null-conditional call. A command that no view has asked for yet needs no notification, and it reads the current flag once it exists. The refresh goes through Device.BeginInvokeOnMainThread because the change event reaches controls. A test should fetch all four commands, execute one, and check that each raises CanExecuteChanged and reports false, then reports true once the flag is restored.

@@ -58,9 +58,28 @@
         public string command = "";
         public string replyData;
         /// <summary>
-        /// One enable flag shared by all four commands. CanExecute of each returns it.
-        /// </summary>
-        bool IsCommandEnabled = true;
+        /// One enable flag shared by all four commands. CanExecute of each returns it, so the
+        /// setter refreshes every command that has been created so far, on the main thread.
+        /// </summary>
+        bool IsCommandEnabled
+        {
+            get
+            {
+                return _commandsEnabled;
+            }
+            set
+            {
+                _commandsEnabled = value;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _outBeginOutEndCommand?.ChangeCanExecute();
+                    _ferryTrainCommand?.ChangeCanExecute();
+                    _localTimeCommand?.ChangeCanExecute();
+                    _utcTimeCommand?.ChangeCanExecute();
+                });
+            }
+        }
+        private bool _commandsEnabled = true;
         /// <summary>
         /// Filled by InitMe from DTCOHelper. It is false until InitMe runs, so a command fired
         /// earlier takes the pre-DTCO3 path.
@@ -209,8 +228,8 @@
         }
 
         /// <summary>
-        /// Refreshes only OutBeginOutEndCommand, but the shared flag changes what every command's
-        /// CanExecute returns.
+        /// Sets the shared flag, whose setter refreshes all four commands, and then refreshes
+        /// OutBeginOutEndCommand itself.
         /// </summary>
         private void EnableOutBeginOutEndCommand(bool _IsCommandEnabled)
         {
